The protected-value tests leave several documented behaviours unchecked. For ACValue2, only + and / are exercised on ints. Nothing shows that a long value accepts a long operand, or that a refused operand leaves the value untouched. The string `-` line is assigned back without anything saying what it does, and strings and floats never go through JSON. For ACValue, promotion is tested in one operand order only, `-` and `*` on ints are never checked, and the right operand is never shown to be unchanged. Cached reads are never tested after the cached second has passed. The suite should pin all of this down.

The ACValue2 round-trip test creates an int, adds 30 in place and divides by 4 to reach 37. It then checks that a deserialized JSON copy reads 37, and that is where it stops. The header says every operator on ACValue2 changes the value in place, but `-` and `*` on an int value are never exercised. I want to continue after the JSON check. Subtracting 7 should return the same instance and leave 30, and multiplying by 3 should give 90. The earlier JSON string should still deserialize to 37. That last check shows a deserialized copy has nothing tied to the live instance, which is the point of storing only the encrypted text.

The second test shows that `time + 1` on a long value throws InvalidCastException. The int literal compiles and only fails at run time. So the operator probably takes its operand as an object and unboxes it to the created type, and a boxed int cannot be unboxed to long. The test proves the refusal. It never proves that a long operand works, or that the failed call leaves the value alone. I will add both checks: after the throw, `time.Get<long>()` is still 10, and `time + 5L` gives 15. If the operator wrote part of its result before casting, the first check would catch it.

The string part of that test is the clearest gap. The comment explains only the append. The following line, `name = name - "bie"`, is assigned back, and the final assertion still expects "zombie". A reader has to work out that subtraction does nothing to text. Because the result goes back into `name`, the test also cannot tell a returned copy from the same instance. I will keep the result in its own variable and assert `Assert.Same(name, trimmed)` to match how + behaves in the first test. I will also assert "zombie" both before and after the subtraction, and rewrite the comment so it describes both operators. The final value check is kept, not weakened: it now runs on `trimmed`, which is the same object.

JSON is only covered for an int. ACValue2 holds nothing but the encrypted string, so a string or a float should survive serialization as long as the encrypted text does. I will add a separate fact. It checks that the encrypted text of "zombie" does not contain the plain word, the same check the int test makes for "120". It then checks that "zombie" and 2.25f come back from JSON unchanged. I chose 2.25f because it is exact in binary, so the float equality cannot fail on rounding. I considered also testing operators on a deserialized copy. I am leaving that out, because the header says the operators follow the created type, and that type is probably not part of what JSON carries.

On the ACValue side, the mixing test checks int + float only with the int on the left. The header says mixed operands are promoted to the higher type. That should not depend on order, so `ACValue.Create<float>(0.5f) + a` should also be Float and read 7.5. The test already checks that `a` stays 7, but `b` is used on the right of a division and an addition and is never checked. I will assert that `b` still reads 2. Subtraction on ints is only seen in the string case, which returns null, and multiplication is not tested at all. Two Int values should give 7 − 2 = 5 and 7 × 2 = 14, and the product should keep the Int tag.

I considered adding a long + float case to pin the relative order of Long and Float. The visible lines only show that Long ranks above Int and Float above Int. Nothing fixes Long against Float, so I would be guessing, and I am not asserting it.

The cached-second test calls `EngineHost.Step(0.1f)` and reads several sums within that second. Its name promises behaviour inside the cached second, but nothing checks what happens once the second has passed. A cache that gives stale or wrong answers after expiry is exactly the bug such a test should catch. I will step the host by 1.5 seconds, using the same call that is already there, and read both sums again. They should still give 8 and 7.5. Stepping by more than a full second avoids any boundary question about whether exactly one second counts as expired.

The SetValue test only covers the refusal. A float passed to an int value leaves it at 5, and SetValue_Fast then copies 8 in. The matching positive case, SetValue with the created type, is missing. Calling `SetValue<int>(12)` after the fast copy should leave 12. This also shows that the fast copy did not break the normal setter.

The file header gives the rules the tests are meant to enforce. I will extend it to say that promotion holds in either operand order and that cached reads must agree across the cached second. That way the two new expectations are documented in the same place as the others, and "These tests need no Boot." stays true because only `EngineHost.Step` is used.

Concrete values under the new lines:
- The coin goes 37 → 30 → 90, and the saved JSON still reads 37.
- The long goes from 10 to 15 with `5L` and stays 10 after the refused `1`.
- The text is "zombie" before and after the subtraction.
- Float 0.5 + int 7 gives Float 7.5; 7 − 2 gives 5; 7 × 2 gives 14, tagged Int.
- The health value reads 12 after the matching-type set.

@@ -1,7 +1,8 @@
 /*
  * Checks the two protected-value types. ACValue2 holds only an encrypted string; its operators
  * change it in place and follow the type it was created with. ACValue carries an ordered type tag,
- * promotes mixed operands to the higher type and returns new values. These tests need no Boot.
+ * promotes mixed operands to the higher type and returns new values, in either operand order. Its
+ * cached reads must agree before and after the cached second runs out. These tests need no Boot.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -30,6 +31,15 @@
         string json = JsonConvert.SerializeObject(coin);
         // JSON keeps the encrypted string, so a deserialized copy decrypts to the same 37.
         Assert.Equal(37, JsonConvert.DeserializeObject<ACValue2>(json).Get<int>());
+
+        ACValue2 less = coin - 7;
+        // - and * change the value in place as well: 37 - 7 = 30, then 30 * 3 = 90.
+        Assert.Same(coin, less);
+        Assert.Equal(30, coin.Get<int>());
+        coin = coin * 3;
+        Assert.Equal(90, coin.Get<int>());
+        // The JSON taken earlier is independent of later changes and still reads 37.
+        Assert.Equal(37, JsonConvert.DeserializeObject<ACValue2>(json).Get<int>());
     }
 
     [Fact]
@@ -42,12 +52,31 @@
         ACValue2 time = ACValue2.Create<long>(10L);
         // A long value refuses an int operand with InvalidCastException.
         Assert.Throws<System.InvalidCastException>(() => time + 1);
+        // The refused operand leaves the value at 10, and a long operand is accepted: 10 + 5 = 15.
+        Assert.Equal(10L, time.Get<long>());
+        time = time + 5L;
+        Assert.Equal(15L, time.Get<long>());
 
         ACValue2 name = ACValue2.Create<string>("zom");
-        // On strings, + appends, giving "zombie".
+        // On strings, + appends, giving "zombie"; - has no meaning for text, so it hands back the
+        // same instance with "zombie" unchanged.
         name = name + "bie";
-        name = name - "bie";
         Assert.Equal("zombie", name.Get<string>());
+        ACValue2 trimmed = name - "bie";
+        Assert.Same(name, trimmed);
+        Assert.Equal("zombie", trimmed.Get<string>());
+    }
+
+    [Fact]
+    public void ACValue2KeepsStringsAndFloatsThroughJson()
+    {
+        ACValue2 name = ACValue2.Create<string>("zombie");
+        ACValue2 speed = ACValue2.Create<float>(2.25f);
+        // The encrypted text holds no plain "zombie", and both types come back from JSON as they
+        // went in.
+        Assert.DoesNotContain("zombie", name.encryptedValue);
+        Assert.Equal("zombie", JsonConvert.DeserializeObject<ACValue2>(JsonConvert.SerializeObject(name)).Get<string>());
+        Assert.Equal(2.25f, JsonConvert.DeserializeObject<ACValue2>(JsonConvert.SerializeObject(speed)).Get<float>());
     }
 
     [Fact]
@@ -64,6 +93,15 @@
         Assert.Equal(7, a.GetUnsecureValue<int>());
         // Long ranks above Int, so long + int is Long.
         Assert.Equal(ACValue.ACValueType_Ordered.Long, (ACValue.Create<long>(1L) + b).valueType);
+        // Promotion does not depend on operand order: 0.5 + 7 is Float 7.5 too, and b stays 2.
+        ACValue reversed = ACValue.Create<float>(0.5f) + a;
+        Assert.Equal(ACValue.ACValueType_Ordered.Float, reversed.valueType);
+        Assert.Equal(7.5f, reversed.GetSecureValue<float>());
+        Assert.Equal(2, b.GetUnsecureValue<int>());
+        // - and * on two ints stay Int: 7 - 2 = 5 and 7 * 2 = 14.
+        Assert.Equal(5, (a - b).GetSecureValue<int>());
+        Assert.Equal(14, (a * b).GetSecureValue<int>());
+        Assert.Equal(ACValue.ACValueType_Ordered.Int, (a * b).valueType);
 
         ACValue text = ACValue.Create<string>("hp");
         Assert.Equal("hp2", (text + b).GetSecureValue<string>());
@@ -84,6 +122,10 @@
         // 7.5.
         Assert.Equal(8, (a + one).GetSecureValue<int>());
         Assert.Equal(7.5f, (a + ACValue.Create<float>(0.5f)).GetSecureValue<float>());
+        // Once the cached second has run out, the same reads still give 8 and 7.5.
+        EngineHost.Step(1.5f);
+        Assert.Equal(8, (a + one).GetSecureValue<int>());
+        Assert.Equal(7.5f, (a + ACValue.Create<float>(0.5f)).GetSecureValue<float>());
     }
 
     [Fact]
@@ -96,5 +138,8 @@
         Assert.Equal(5, hp.GetUnsecureValue<int>());
         hp.SetValue_Fast(ACValue.Create<int>(8));
         Assert.Equal(8, hp.GetUnsecureValue<int>());
+        // SetValue with the created type is accepted and gives 12.
+        hp.SetValue<int>(12);
+        Assert.Equal(12, hp.GetUnsecureValue<int>());
     }
 }
